The Transaction cost tab can list an item's invoice and credit-note lines with their cost and total, but it cannot change them. When an item's cost turns out to be wrong, the maintainer has to correct those lines by hand in the database. We need a way to set a new cost on chosen lines of an item, and a way to bring all the item's lines from a date up to its last received cost. Each run should be all-or-nothing, should report how many lines of each kind it changed, and should leave the grid showing what is stored.

The cost section of this class only reads. GetItemsToAdjustInvLines and GetItemsToAdjustCredLines return ItemCostAdjust rows. Each row carries a DocType of 'INV' or 'CRN', which the SQL writes as literals. It carries the line's key (ILineID or CNLineID) as LineID, the stored CostPrice as ItemCost, and the product of quantity and cost cast to DECIMAL(19,4) as TotalCost. The form loads these into lists bound to a grid of ItemCostAdjust. So it can show a wrong cost but has nothing to fix it with. The class summary promises maintenance, yet the transaction-cost region offers no maintenance step at all.

The rows already hold everything an update needs. DocType names the table, LineID is that table's key, and the read queries name the column, CostPrice. I want one update entry point that takes the item, the lines to change and the new cost. A second entry point covers the common case: take every line of the item from a date and set it to the item's last received cost.

The first decision is how to tell the two tables apart. DocType is a string produced by the SQL literals 'INV' and 'CRN'. If the updater compared against its own copies of those strings, a later edit to one side would silently turn every line into "unknown kind". So I give the region two private constants, InvoiceDocType and CreditNoteDocType. Both read queries build their literal from them, and the updater compares against the same constants. The SQL text sent to the server stays character for character the same, because a constant concatenated into a literal is still a compile-time constant.

Next, what exactly gets updated. Each line becomes one UPDATE InvoiceLine or UPDATE CreditNoteLine SET CostPrice = {0} with the key in the WHERE clause. The WHERE clause also requires PartNumber = the item. The list in the grid can be stale: a line may have been deleted, or its part changed, since it was loaded. Matching on the key alone could then overwrite the cost of some other item's line. With the part in the condition, such a line simply affects no rows. ExecuteCommand returns the affected row count, and a count of zero is what I use to call the line skipped. A line whose DocType is neither constant is skipped as well and never reaches the database. That keeps the method safe if it is ever handed rows from somewhere other than the two readers.

I considered making this a LINQ to SQL change on entity objects: load each InvoiceLine, set its cost, then SubmitChanges. The file already talks to these two tables only through raw SQL and never names their entity types. The raw command also gives me the row count for free, so I stay with ExecuteCommand as the supplier update above already does.

All-or-nothing matters here. An adjustment that updates half the lines and then fails leaves the item with mixed costs and no record of which half changed. Inside the single data context I open the connection and assign dc.Transaction from BeginTransaction. LINQ to SQL runs ExecuteCommand within that transaction. I commit after the loop and roll back and rethrow on any exception. The context is disposed by the surrounding using as before. It probably owns its connection, since it is built with the parameterless constructor, so the connection goes with it.

The caller should get a useful answer back. A small CostAdjustResult class holds counts of invoice lines changed, credit-note lines changed and lines skipped. It sits beside the other row shapes so the form can reach it as DataUpdate.CostAdjustResult, the same way it reaches the others.

The grid must not lie after an update. The changed ItemCostAdjust objects are the ones bound to the grid, so the updater sets their ItemCost to the new cost. It recomputes TotalCost as the quantity times the cost, rounded to four places away from zero, to match the CAST to DECIMAL(19,4) in the read queries. This happens only after the commit, and only for lines whose UPDATE affected a row. A rolled-back run therefore leaves the list exactly as loaded. The ItemCostAdjust summary gains a sentence saying these two properties are rewritten. The class summary now mentions updates and the single transaction.

For the last-received variant I read the item's LastReceivedCost from dc.Inventories, projected to a nullable double. That way an unknown part comes back as null and returns an empty result instead of throwing. I round that value to four decimal places before using it. CostPrice is probably a four-place money or decimal column, and the value written back into the list should equal what the column stores. The method then gathers both line lists through the existing readers and hands them to the first method. It therefore inherits the part check, the transaction and the list refresh. The InventoryCostAdjust summary gains a line pointing at this use of LastReceivedCost.

A negative cost makes no sense on a sales line. The first method rejects it with ArgumentOutOfRangeException before anything is opened. A negative last received cost in the inventory would be stopped by the same check.

An example. Item "ABC" has invoice line 41 with Qty 3, ItemCost 10.0000 and TotalCost 30.0000, and credit-note line 7 with Qty 1 at the same cost. Today nothing in this class can change either line. Calling AdjustLineCosts("ABC", both, 12.5m) now runs two updates in one transaction. It returns InvoiceLines 1, CreditNoteLines 1, Skipped 0, and the objects read ItemCost 12.5 with TotalCost 37.5 and 12.5. If line 41 had been moved to part "XYZ" since loading, its update affects nothing. The result becomes InvoiceLines 0, CreditNoteLines 1, Skipped 1, and line 41's object keeps 10.0000 and 30.0000.

A second example covers rounding. Qty 2.5 at a new cost of 1.33333 gives 3.333325, which rounds to 3.3333. A line with DocType "GRV" in the list counts as skipped and sends no command.

Tests should pin down several things against a test database. The part check must stop a stale line from changing another item. A failure mid-loop must roll back every line and leave the objects untouched. The counts must split by DocType. TotalCost in the list must equal what a fresh read returns. The last-received variant must return an empty result for an unknown part. Existing callers are unaffected: the readers send the same SQL and return the same rows, and no existing member changes its signature.

@@ -5,8 +5,9 @@
 namespace CalbeTro
 {
     /// <summary>
-    /// The form's maintenance queries and the row shapes its grids bind to. Each call opens and
-    /// disposes its own data context; lists are materialised before the context goes.
+    /// The form's maintenance queries and updates, and the row shapes its grids bind to. Each call
+    /// opens and disposes its own data context; lists are materialised before the context goes,
+    /// and an update that changes several rows does so in one transaction.
     /// </summary>
     public static class DataUpdate
     {
@@ -84,6 +85,7 @@
 
         /// <summary>
         /// An inventory item offered for a cost adjustment; LineID is its position in the list.
+        /// LastReceivedCost is the cost AdjustItemCostToLastReceived gives the item's lines.
         /// </summary>
         public class InventoryCostAdjust
         {
@@ -101,7 +103,8 @@
 
         /// <summary>
         /// An invoice or credit-note line of one item; DocType is "INV" or "CRN", TotalCost is
-        /// Qty x ItemCost, LineID the line's key in its table.
+        /// Qty x ItemCost, LineID the line's key in its table. AdjustLineCosts rewrites ItemCost and
+        /// TotalCost of the lines it changes.
         /// </summary>
         public class ItemCostAdjust
         {
@@ -112,6 +115,17 @@
             public decimal ItemCost { get; set; }
             public decimal TotalCost { get; set; }
             public int LineID { get; set; }
+        }
+
+        /// <summary>
+        /// What a line cost adjustment changed: the invoice and credit-note lines updated, and the
+        /// lines skipped because they were of neither kind or no longer held the item.
+        /// </summary>
+        public class CostAdjustResult
+        {
+            public int InvoiceLines { get; set; }
+            public int CreditNoteLines { get; set; }
+            public int Skipped { get; set; }
         }
 
         #region Inventory supplier
@@ -267,6 +281,12 @@
         #endregion
 
         #region Transaction cost
+
+        /// <summary>
+        /// The DocType of invoice lines and of credit-note lines in ItemCostAdjust.
+        /// </summary>
+        private const string InvoiceDocType = "INV";
+        private const string CreditNoteDocType = "CRN";
 
         /// <summary>
         /// Inventory items of the group, type and brand ("*" for any), only non-stock items when
@@ -323,7 +343,7 @@
             List<ItemCostAdjust> c = new List<ItemCostAdjust>();
             using (CustomersDataContext dc = new CustomersDataContext())
             {
-                c = dc.ExecuteQuery<ItemCostAdjust>("SELECT h.InvoiceNumber AS DocNumber, 'INV' AS DocType, h.InvoiceDate AS TransDate, l.Quantity AS Qty,"
+                c = dc.ExecuteQuery<ItemCostAdjust>("SELECT h.InvoiceNumber AS DocNumber, '" + InvoiceDocType + "' AS DocType, h.InvoiceDate AS TransDate, l.Quantity AS Qty,"
                     + " l.CostPrice AS ItemCost, CAST(l.Quantity * l.CostPrice AS DECIMAL(19,4)) AS TotalCost, l.ILineID AS LineID FROM InvoiceLine l JOIN InvoiceHeader h ON h.InvoiceNumber = l.InvoiceNumber"
                     + " WHERE l.PartNumber = {1} AND h.InvoiceDate >= {0} ORDER BY h.InvoiceDate, l.ILineID", from, item).ToList();
             }
@@ -338,11 +358,98 @@
             List<ItemCostAdjust> c = new List<ItemCostAdjust>();
             using (CustomersDataContext dc = new CustomersDataContext())
             {
-                c = dc.ExecuteQuery<ItemCostAdjust>("SELECT h.CreditNoteNumber AS DocNumber, 'CRN' AS DocType, h.CreditNoteDate AS TransDate, l.Quantity AS Qty,"
+                c = dc.ExecuteQuery<ItemCostAdjust>("SELECT h.CreditNoteNumber AS DocNumber, '" + CreditNoteDocType + "' AS DocType, h.CreditNoteDate AS TransDate, l.Quantity AS Qty,"
                     + " l.CostPrice AS ItemCost, CAST(l.Quantity * l.CostPrice AS DECIMAL(19,4)) AS TotalCost, l.CNLineID AS LineID FROM CreditNoteLine l JOIN CreditNoteHeader h ON h.CreditNoteNumber = l.CreditNoteNumber"
                     + " WHERE l.PartNumber = {1} AND h.CreditNoteDate >= {0} ORDER BY h.CreditNoteDate, l.CNLineID", from, item).ToList();
             }
             return c;
+        }
+
+        /// <summary>
+        /// Sets the cost of the given invoice and credit-note lines of the item to the new cost, all
+        /// in one transaction. Only lines that still belong to the item are changed; after the
+        /// commit their ItemCost and TotalCost are brought up to date so the grid shows the stored
+        /// values. Lines of another DocType, or no longer found for the item, are counted as
+        /// skipped and left alone.
+        /// </summary>
+        public static CostAdjustResult AdjustLineCosts(string item, IEnumerable<ItemCostAdjust> lines, decimal newCost)
+        {
+            if (newCost < 0)
+            {
+                throw new ArgumentOutOfRangeException("newCost", "The cost of a line cannot be negative.");
+            }
+
+            CostAdjustResult result = new CostAdjustResult();
+            List<ItemCostAdjust> changed = new List<ItemCostAdjust>();
+            using (CustomersDataContext dc = new CustomersDataContext())
+            {
+                dc.Connection.Open();
+                dc.Transaction = dc.Connection.BeginTransaction();
+                try
+                {
+                    foreach (ItemCostAdjust line in lines)
+                    {
+                        int rows = 0;
+                        if (line.DocType == InvoiceDocType)
+                        {
+                            rows = dc.ExecuteCommand("UPDATE InvoiceLine SET CostPrice = {0} WHERE ILineID = {1} AND PartNumber = {2}",
+                                newCost, line.LineID, item);
+                            result.InvoiceLines += rows;
+                        }
+                        else if (line.DocType == CreditNoteDocType)
+                        {
+                            rows = dc.ExecuteCommand("UPDATE CreditNoteLine SET CostPrice = {0} WHERE CNLineID = {1} AND PartNumber = {2}",
+                                newCost, line.LineID, item);
+                            result.CreditNoteLines += rows;
+                        }
+
+                        if (rows == 0)
+                        {
+                            result.Skipped++;
+                        }
+                        else
+                        {
+                            changed.Add(line);
+                        }
+                    }
+                    dc.Transaction.Commit();
+                }
+                catch
+                {
+                    dc.Transaction.Rollback();
+                    throw;
+                }
+            }
+
+            foreach (ItemCostAdjust line in changed)
+            {
+                line.ItemCost = newCost;
+                line.TotalCost = Math.Round((decimal)line.Qty * newCost, 4, MidpointRounding.AwayFromZero);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Brings the cost of all the item's invoice and credit-note lines dated from the given day
+        /// to its last received cost, rounded to four places. An unknown item changes nothing.
+        /// </summary>
+        public static CostAdjustResult AdjustItemCostToLastReceived(DateTime from, string item)
+        {
+            double? lastReceived;
+            using (CustomersDataContext dc = new CustomersDataContext())
+            {
+                lastReceived = dc.Inventories.Where(x => x.PartNumber == item)
+                    .Select(x => (double?)x.LastReceivedCost).FirstOrDefault();
+            }
+            if (lastReceived == null)
+            {
+                return new CostAdjustResult();
+            }
+
+            List<ItemCostAdjust> lines = GetItemsToAdjustInvLines(from, item);
+            lines.AddRange(GetItemsToAdjustCredLines(from, item));
+            decimal cost = Math.Round((decimal)lastReceived.Value, 4, MidpointRounding.AwayFromZero);
+            return AdjustLineCosts(item, lines, cost);
         }
 
         #endregion
